When the catalog's main page fails to load on API 23 and later, the screen shows a short "Error 001" toast and hides the web page. Nothing ever brings it back, so the user can only leave the screen and open it again. After such a failure the user should be able to retry loading the page from this screen. The message should stay until they act on it.

Today the API 23+ overload of `OnReceivedError` in `MyWebViewClient` first calls the base method and then returns early for anything that is not the main frame. For a main-frame failure it then shows a `Toast` with "Error 001" for `ToastLength.Short` and sets `view.Visibility` to `ViewStates.Gone`. The comment beside it admits the consequence: once hidden, the WebView stays gone for the activity's lifetime. Take a main-frame failure of the landing page, for example with no connection. The user sees the toast for a moment and is then left with the toolbar and bottom navigation around an empty area. Back or the up arrow either steps through history into a view that is still hidden, or finishes the activity. So a dropped connection costs the user the whole screen.

What I want is a message that stays until the user responds, with a Retry action. Retry makes the WebView visible again and reloads it. `Snackbar` fits this well. `Android.Support.Design.Widget` is already imported for `BottomNavigationView`. With `Snackbar.LengthIndefinite` the message stays until it is acted on, and `SetAction` gives the Retry button. I keep the same "Error 001" text, so only the form of the message changes, not what it says. For the retry itself I use `view.Reload()`, the call the existing refresh handlers already use. After a failed main-frame load the WebView's current URL is the one that failed, so reloading it is the natural retry. Calling `LoadUrl` again with the request URL would also work, but it risks adding a history entry. That matters here, because back and the menu both walk that history.

I put the snackbar logic in a private method on the activity, named `ShowLoadFailure`, not inline in the client. The client already holds its `CatalogActivity` in `context`, and a nested class can reach the outer class's private members. The activity is also the right place to look up its content root, `Android.Resource.Id.Content`, as the anchor. I don't anchor on the WebView because that view has just been hidden. I hide the view before showing the snackbar, so the order of effects matches today: the page disappears and the message appears.

Edge cases: subresource failures still hit the `IsForMainFrame` early return, so images or scripts that fail to load show nothing, as now. If the retry fails again, the same callback runs again, hides the view again and offers Retry again, so the user can keep trying. The pre-API-23 overload still only defers to the base class and is left alone. Changing it would alter behaviour on older devices beyond what is asked. The comment claiming the view stays gone forever becomes false and has to be rewritten.

For example, take a main-frame failure of the landing URL. Today it gives a short "Error 001" toast and a permanently hidden page. With the change it gives a hidden page and an "Error 001" snackbar that stays on screen. Tapping Retry makes the page visible and reloads it. A failed image request returns early both before and after. A test should pin down that a main-frame error hides the view and shows the persistent message, and that Retry restores visibility and triggers a reload.

@@ -150,6 +150,22 @@
             }
         }
 
+        /// <summary>
+        /// Offers a way back after the main page failed to load: the message stays on screen until
+        /// the user taps Retry, which shows the WebView again and reloads the failed page.
+        /// </summary>
+        private void ShowLoadFailure(WebView view)
+        {
+            var root = FindViewById(Android.Resource.Id.Content);
+            Snackbar.Make(root, "Error 001", Snackbar.LengthIndefinite)
+                .SetAction("Retry", v =>
+                {
+                    view.Visibility = ViewStates.Visible;
+                    view.Reload();
+                })
+                .Show();
+        }
+
         private class MyWebViewClient : WebViewClient
         {
             private readonly CatalogActivity context;
@@ -176,13 +192,13 @@
             {
                 base.OnReceivedError(view, request, error);
                 // Failures of subresources such as images or scripts are ignored; only a failure
-                // of the main document triggers the toast and hides the page.
+                // of the main document hides the page and shows the error message.
                 if (!request.IsForMainFrame) return;
 
-                Android.Widget.Toast.MakeText(view.Context, "Error 001", Android.Widget.ToastLength.Short).Show();
-                // Once hidden, the WebView stays gone for this activity's lifetime, because no
-                // code here makes it visible again.
+                // The WebView stays hidden until the user taps Retry on the message, which makes
+                // it visible again and reloads the page.
                 view.Visibility = ViewStates.Gone;
+                context.ShowLoadFailure(view);
             }
 
             /// <summary>
